An object that has been handed to a GameView still takes its screen position from whichever view is current, and announces its disposal there too. If another view is current, its position comes from the wrong transform or is never set, and its own view never hears that it is going away. The object should use the view it was given for both, and fall back to the current view only when it has none. An initialised object handed to a different GameView should also be placed again straight away. Subclasses and existing callers must keep working unchanged.

SetGameView stores its argument in mView, yet neither of the two places that need a view reads it. UpdatePos asks RootView.Inst.CurrentView and casts it to GameView, and Dispose does exactly the same before calling OnBaseObjectDisposing. So the object knows where it belongs but acts as if it belonged to whatever is on screen. As long as the two coincide nobody notices, and the fault only shows around a view switch or while a view is filled before it becomes current.

Take an object given to GameView A, whose controller reports GridPos (5, 2) while the current view is not a GameView. Today the copied position is routed on to UpdatePos, the cast yields null, and Pos keeps whatever it held before. mGridPos says (5, 2) while the screen position belongs to some earlier cell. With the owning view consulted first, the same input gives A's Iso the point (5, 2) with a 1 by 1 cell, and Pos becomes the centre of that cell in A.

The second case is worse because it looks like success. The object belongs to A, but GameView B is current. Today Pos is B's cell centre for (5, 2), so if the two transforms differ the object is drawn in A at a place that only makes sense in B. Afterwards Pos comes from A, and B plays no part in it at all.

Disposal has the same shape. With A as owner and B as current, B is told about an object it was never given, and A hears nothing. Whatever A does in OnBaseObjectDisposing, presumably letting go of its references, simply does not happen. I want one answer to the question of which view this object lives in, and both Dispose and UpdatePos should use that answer, so they cannot drift apart again.

I put that answer in a protected property, HostView. It returns mView when that is set and otherwise the current view cast to GameView, which is the expression both places use now. Protected rather than private, because Module overrides UpdatePos and calls the base version, and an override that needs the transform should be able to ask for the same view. It adds nothing to the public surface.

I considered dropping the fallback and relying on mView alone. That would be cleaner, but it would silently break any subclass that is created without SetGameView, and SocketConnector may well be one of those. For an object with no owner the new lines give what the old ones give: the same cast, the same conversion with the same arguments, and an untouched Pos when there is no GameView.

Reading mView is not quite enough, because SetGameView only assigns today. If an initialised object moves from A to B, Pos remains A's result until the next position update, which may never come for something that stands still. So SetGameView has to place the object again. The alternative is to leave that to every caller through the public UpdatePos, but then each caller must remember a rule that the object can enforce itself.

Placing on every call would be too eager, though. GameView calls SetGameView(this) and then Init(), and Init already finishes by calling UpdatePos. Since UpdatePos is virtual, calling it from SetGameView before Init would run a subclass override on an object that is possibly half built. I therefore record when Init has done its placement, in mInitDone, and SetGameView does no more than assign until then. The normal creation path keeps its single placement in Init.

I also want to avoid repeating work when the view handed over is the one that already produced Pos, for instance when an object was first placed through the current view and is then formally given to it. For this I remember the view behind the last placement in mPlacedBy. Comparing against the previous mView would miss that case, though it would still catch an object that has been waiting without any position because no GameView was available.

That memory has one trap. Suppose an object without an owner is placed through A at (3, 4), then the current view stops being a GameView and the position changes to (5, 2). Pos still belongs to (3, 4). If mPlacedBy still said A, a later SetGameView(A) would conclude that nothing is to be done and leave the object two cells off in each direction. So UpdatePos clears mPlacedBy whenever it finds no host, and handing over A then computes the centre for (5, 2).

Passing null to SetGameView simply drops the owner. I do not move the object at that moment, since losing its view gives it no better place to be, and the following update uses the current view as before. In Dispose the host must be resolved before mView is cleared, which the existing order already permits. At the end I reset mInitDone and mPlacedBy along with mView, so a stray SetGameView on a disposed object does not trigger a placement and no old view is kept alive.

The point that needs care is that a view can now be told about a disposal when it is not current. If GameView walks a collection while disposing its objects and OnBaseObjectDisposing removes from that same collection, a path that used to be skipped could now run. It probably already copes, because the same call happens today whenever the view is still current, but that has to be checked. The Iso of an owning view should likewise exist before its objects are initialised.

Tests should pin down the choice of view with two GameViews whose transforms differ. An object owned by A with B current must get A's centre for (5, 2), and its disposal must reach A and not B. An object without an owner must still follow the current view. An initialised object moved from A to B must have B's position at once, and one updated while no GameView was available must catch up when it is handed over. Finally, SetGameView before Init must not call UpdatePos.

@@ -2,8 +2,10 @@
  * A controlled entity placed on the isometric grid. When its controller implements
  * IGridPositionableController, it copies grid rotation, size and position from that controller and
  * subscribes to its position updates. It then turns the grid position into a screen position
- * through the current GameView's Iso transform. Objects without such a controller keep their
- * default grid values.
+ * through the Iso transform of its host view: the GameView handed over with SetGameView, or the
+ * current view as long as none has been handed over. The same host view is told when the object
+ * is disposed. Handing an initialised object to another GameView places it again through that
+ * view. Objects without such a controller keep their default grid values.
  */
 using UnityEngine;
 
@@ -19,7 +21,15 @@
 		protected int mGridRot;
 		protected Vector2 mGridSize;
 		protected Vector2 mGridPos;
+		// The GameView this object was handed to, or null when it has no owner.
 		protected GameView mView;
+
+		// The view whose Iso transform produced the present Pos. Null while Pos does not match
+		// mGridPos, either because the object was never placed or because no GameView was
+		// available at the last update.
+		private GameView mPlacedBy;
+		// Set once Init has placed the object, cleared again on disposal.
+		private bool mInitDone;
 
 		public BaseObject() { }
 
@@ -32,13 +42,16 @@
 		{
 			base.Init ();
 			UpdatePos ();
+			// From here on a change of view has to place the object again, see SetGameView.
+			mInitDone = true;
 		}
 		
 		public override void Dispose ()
 		{
-			// The current GameView is told before the base disposal runs, while the object is
-			// still intact. The view reference is dropped only afterwards.
-			GameView gv = RootView.Inst.CurrentView as GameView;
+			// The host view is told before the base disposal runs, while the object is still
+			// intact. This is the owning view even if another view is current by now. The view
+			// references are dropped only afterwards.
+			GameView gv = HostView;
 			if (gv != null) {
 				gv.OnBaseObjectDisposing (this);
 			}
@@ -46,11 +59,25 @@
 			base.Dispose ();
 
 			mView = null;
+			mPlacedBy = null;
+			mInitDone = false;
 		}
 
+		// Makes gv the owner of this object. Null drops the owner and leaves Pos as it is.
 		public void SetGameView(GameView gv)
 		{
 			mView = gv;
+
+			// Before Init there is nothing to do, Init places the object itself. UpdatePos is
+			// virtual and must not reach a subclass that is not set up yet.
+			if(!mInitDone || gv == null) {
+				return;
+			}
+
+			// Pos is still the result of another view's transform, or is out of date.
+			if(gv != mPlacedBy) {
+				UpdatePos ();
+			}
 		}
 		
 		public Vector2 GridPos {
@@ -63,6 +90,17 @@
 
 		public int GridRot {
 			get { return mGridRot; }
+		}
+
+		// The view this object is placed in and reports to. An object that was never handed to
+		// a GameView uses the current view, which gives null when that is no GameView.
+		protected GameView HostView {
+			get {
+				if(mView != null) {
+					return mView;
+				}
+				return RootView.Inst.CurrentView as GameView;
+			}
 		}
 
 		protected override void UpdateController ()
@@ -78,7 +116,8 @@
 			mGridSize = controller.GridSize;
 			mGridPos = controller.GridPos;
 			// Routing the copied position through OnPositionUpdated recomputes Pos immediately
-			// instead of waiting for the next controller event.
+			// instead of waiting for the next controller event. If the object has no owner yet,
+			// the current view is used for now, and Init or SetGameView corrects Pos later.
 			OnPositionUpdated(mGridPos);
 		}
 		
@@ -114,13 +153,18 @@
 		
 		public virtual void UpdatePos()
 		{
-			GameView gv = RootView.Inst.CurrentView as GameView;
-			if(gv != null) {
-				// A 1x1 cell size is passed, so the result is the centre of the cell at mGridPos
-				// whatever mGridSize is. Pos is left unchanged when the current view is not a
-				// GameView.
-				Pos = gv.Iso.cartGridToIsoCellCenter(mGridPos, 1.0f, 1.0f);
+			GameView gv = HostView;
+			if(gv == null) {
+				// Pos is left unchanged without a host view. It may no longer match mGridPos, so
+				// the last placement is forgotten and SetGameView will place the object again.
+				mPlacedBy = null;
+				return;
 			}
+
+			// A 1x1 cell size is passed, so the result is the centre of the cell at mGridPos
+			// whatever mGridSize is.
+			Pos = gv.Iso.cartGridToIsoCellCenter(mGridPos, 1.0f, 1.0f);
+			mPlacedBy = gv;
 		}
 	}
 }
